The sign-up form only updates its consent area when the view model reports a change after the view is bound. If the consent has already finished loading, or already failed, by then, the consent stays hidden and the loading indicator and error label keep their initial state. Finishing a load without a consent to show will probably crash the form. A new consent arriving without a loading cycle never changes the checkbox text. The consent area should always match the view model's current loading, consent and failure state, from the moment it is bound.

Today the consent area is driven only by ViewModelPropertyChanged. SignUpPage calls it on the main thread whenever the view model raises PropertyChanged. A change of LoadingConsent goes to ChangeConsentVisibility. A change of ConsentLoadFailed sets controlConsentErrorLabel.IsVisible. Every other property name is ignored. The constructor hides controlConsentStack, and nothing else ever looks at the view model's consent state. The view therefore learns about the consent only through change notifications that arrive after someone has started listening.

That is fragile. SignUpPage creates the view with an object initializer, new SignUpPageView { BindingContext = signUpViewModel }, so the binding context is assigned after the constructor has run. The view model may already have finished loading by then, or may finish before the page subscribes. In that case the LoadingConsent notification never reaches the view and the stack stays hidden for good. Likewise, a load that failed earlier never shows its error label.

The second weakness is inside ChangeConsentVisibility. It reads viewModel.CurrentConsent.ShortText whenever a view model is bound, and it does so even while isLoading is true. After a failed load, or before the first consent arrives, CurrentConsent is probably null, and the method would throw a NullReferenceException from a property-changed handler. Even when it does not throw, it shows the stack as soon as loading stops, whether or not there is a consent to put in it. The third gap is that a change of CurrentConsent alone, with no LoadingConsent change, never reaches the checkbox text.

I want one place that brings the whole consent area in line with a view model, and I want it called whenever the state may have moved. That means on every binding-context change, for a LoadingConsent or CurrentConsent notification, and for a notification with an empty or null property name. By INotifyPropertyChanged convention an empty name means every property may have changed.

The hook for the first case is OnBindingContextChanged, which ContentView inherits as a protected virtual method from BindableObject. Overriding it, calling the base first, and then applying the new view model's state covers the object-initializer path without any change to SignUpPage. When the context becomes something other than a SignUpViewModel, including null, there is nothing to load or show. In that case I hide the activity indicator, the consent stack and the error label.

I split the work into two private helpers. ShowConsentState takes a view model and an isLoading flag. It computes whether a consent is available, sets the indicator to isLoading, and shows the stack only when loading is over and a consent exists. It keeps the existing controlScrollView.HeightRequest = 0 reset. It applies the width-pinned checkbox text only when the stack is actually shown. RefreshConsentArea calls ShowConsentState with the view model's own LoadingConsent and then sets the error label from ConsentLoadFailed. OnBindingContextChanged uses RefreshConsentArea, and so does the empty-name case in ViewModelPropertyChanged.

ChangeConsentVisibility is public, so its signature stays. It becomes a thin call into ShowConsentState with BindingContext as SignUpViewModel, which keeps its current meaning of "show the state for this loading flag". It loses the crash and the habit of showing an empty stack. One behaviour changes on purpose: with no view model bound, it used to show the stack whenever isLoading was false, and now it leaves the stack hidden, because there is nothing to show.

In ViewModelPropertyChanged, the LoadingConsent branch also fires for CurrentConsent and passes sender straight to ShowConsentState instead of going back through BindingContext. In practice sender is the bound view model, so both readings agree. Using sender also keeps the flag and the consent from the same object. The ConsentLoadFailed branch stays as it is, and the checks remain independent. The early return for an empty name skips the named checks, which could not match it anyway.

I considered simply calling ChangeConsentVisibility from OnBindingContextChanged. That would leave the error label out, keep the null dereference, and still ignore CurrentConsent changes. I also considered having the view subscribe to the view model's PropertyChanged itself. That would duplicate the forwarding SignUpPage already does, and with both in place every notification would be handled twice. Syncing on binding and on the forwarded events keeps a single source of notifications.

Here is a first example. The view model has LoadingConsent false and a CurrentConsent whose ShortText is set, both before the view is bound. Under the present lines, the stack stays hidden because the constructor hid it and no LoadingConsent notification follows. Under the new lines, OnBindingContextChanged calls RefreshConsentArea. The indicator becomes hidden, the stack becomes visible with the checkbox text set to ShortText, and the error label follows ConsentLoadFailed, here false.

A second example is a load that fails. LoadingConsent turns false while CurrentConsent is null, and then ConsentLoadFailed turns true. Under the present lines, the first notification reaches viewModel.CurrentConsent.ShortText and probably throws. Under the new lines, the first notification hides the indicator and leaves the stack hidden because no consent exists. The second notification then shows the error label.

Several edge cases remain. If the view model raises LoadingConsent false before it assigns CurrentConsent, the stack stays hidden at first and appears on the CurrentConsent notification. Whether the view model actually raises PropertyChanged for CurrentConsent still has to be checked; if it does not, the loading notification alone still works once CurrentConsent is set beforehand. A reload that sets LoadingConsent true now hides the stack without touching the old text, where the old code rewrote the text while loading. The width pin is unchanged: it still takes controlSfCheckBox.Width right before the text changes.

The header comment and the constructor comment both describe the old behaviour. The first says only ViewModelPropertyChanged drives the consent area. The second says the stack waits for ChangeConsentVisibility with isLoading false. Both have to describe the new rule: the stack waits for a bound view model that reports a loaded consent. The old "two checks are independent" comment in ViewModelPropertyChanged also needs to cover the empty-name refresh and the added CurrentConsent name.

A test should pin down several things. Binding a view model that is already loaded shows the stack and sets the checkbox text. Binding one that already failed shows the error label. A LoadingConsent change to false with a null CurrentConsent neither throws nor shows the stack. A later CurrentConsent change shows it. An empty property name refreshes all three controls. Setting the binding context to null hides the indicator, the stack and the label.

@@ -2,8 +2,9 @@
  * Code-behind for the sign-up form that handles keyboard navigation, scrolling and the consent
  * area. Finishing an edit in either platform handler moves focus along first name, last name,
  * email and password, and scrolls to the new field. SignUpPage calls ViewModelPropertyChanged on
- * the main thread. That call toggles the loading indicator, consent stack and consent error label
- * from the view model's flags.
+ * the main thread. That call, and every change of the binding context, brings the loading
+ * indicator, consent stack, consent text and consent error label in line with the view model's
+ * current state, so a consent that finished loading before the view was bound still shows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,29 @@
         {
             InitializeComponent();
 
-            // The consent stack stays hidden until ChangeConsentVisibility is called with
-            // isLoading false.
+            // The consent stack stays hidden until a bound view model reports a consent that has
+            // finished loading; see RefreshConsentArea.
             controlConsentStack.IsVisible = false;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // SignUpPage sets the binding context after construction and only forwards later
+            // property changes, so the current state of the new view model is applied here.
+            // Without a view model there is nothing to load or show.
+            SignUpViewModel viewModel = BindingContext as SignUpViewModel;
+            if (viewModel != null)
+            {
+                RefreshConsentArea(viewModel);
+            }
+            else
+            {
+                controlActivityIndicator.IsVisible = false;
+                controlConsentStack.IsVisible = false;
+                controlConsentErrorLabel.IsVisible = false;
+            }
         }
 
 
@@ -110,12 +131,28 @@
 
         public void ChangeConsentVisibility(bool isLoading)
         {
+            ShowConsentState(BindingContext as SignUpViewModel, isLoading);
+        }
+
+        private void RefreshConsentArea(SignUpViewModel viewModel)
+        {
+            ShowConsentState(viewModel, viewModel.LoadingConsent);
+            controlConsentErrorLabel.IsVisible = viewModel.ConsentLoadFailed;
+        }
+
+        private void ShowConsentState(SignUpViewModel viewModel, bool isLoading)
+        {
+            // The stack is shown only once loading is over and there is a consent to show. With
+            // no consent available, for instance after a failed load, it stays hidden and the
+            // error label speaks for it instead.
+            bool hasConsent = viewModel != null && viewModel.CurrentConsent != null;
+            bool showConsent = !isLoading && hasConsent;
+
             controlActivityIndicator.IsVisible = isLoading;
-            controlConsentStack.IsVisible = !isLoading;
+            controlConsentStack.IsVisible = showConsent;
             controlScrollView.HeightRequest = 0;
 
-            SignUpViewModel viewModel = BindingContext as SignUpViewModel;
-            if (viewModel != null)
+            if (showConsent)
             {
                 // Pins the checkbox to its current width while its text becomes the current
                 // consent's short text, so the new text does not change its width.
@@ -126,10 +163,19 @@
         }
         public void ViewModelPropertyChanged(SignUpViewModel sender, PropertyChangedEventArgs e)
         {
-            // The two checks are independent, and other property names are ignored.
-            if (e.PropertyName == nameof(SignUpViewModel.LoadingConsent))
+            // A null or empty property name means that any property may have changed, so the
+            // whole consent area is refreshed. Otherwise the checks are independent, and other
+            // property names are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                ChangeConsentVisibility(sender.LoadingConsent);
+                RefreshConsentArea(sender);
+                return;
+            }
+            if (e.PropertyName == nameof(SignUpViewModel.LoadingConsent)
+                || e.PropertyName == nameof(SignUpViewModel.CurrentConsent))
+            {
+                // A consent replaced without a loading cycle still updates the checkbox text.
+                ShowConsentState(sender, sender.LoadingConsent);
             }
             if(e.PropertyName == nameof(SignUpViewModel.ConsentLoadFailed))
             {
